Polling for updated tables holds them back for a fixed 3000 ms and then reports them on a fixed two calls. The only choice a host has is to skip the delay entirely. Where reads stall for longer than three seconds, or a host polls at another pace, neither number fits. Let a host set the length of the wait and the number of reporting calls on the communicator. A wait of zero should report updated tables at once. A negative wait, or fewer than one reporting call, should be refused. Hosts that set nothing must see today's timing.

GetUpdatedTables deliberately does not report a changed table the moment it sees it. When updated Tables rows exist and SkipUpdateReportingDelay is false, the first poll starts _updateStopwatch and returns an empty list. Later polls also return empty while the elapsed time is below 3000 ms. After that, _numberOfGetUpdatedTablesCycles counts the calls that get through, and once it exceeds 1 the counter goes back to zero and the stopwatch is reset.

Both numbers are literals inside the method. The comments beside them already show why that is awkward: one of them records that there were stops of 4+ seconds, yet the wait is three. A host whose reads pause that long can get its report in the middle of the pause. A host that polls slowly may want a single report rather than two. SkipUpdateReportingDelay helps neither, because it switches the wait off completely.

Simply raising 3000 to something above four seconds would slow every host down to suit the slowest one, and it would change timing that existing users rely on. I prefer to keep 3000 and 2 as defaults and let the host override them. SkipUpdateReportingDelay keeps its meaning as well, since it is an existing switch and replacing it with a number would gain nothing.

Two settable properties on the communicator suit this better than more constructor arguments. The class is constructed directly in view model code and is also the base of DataConnectorAwareDapperBwsCommunicator, so leaving construction alone means none of that has to change. The properties are UpdateReportingDelayMilliseconds and UpdateReportingCallCount. I leave the interfaces the class implements as they are, because the timing belongs to this polling implementation. A host that otherwise works through an interface can set the values on the object right after creating it.

Zero needs a deliberate decision. If only the comparison used the configured value, a zero delay would still lose one poll: the stopwatch would not be running, so the first call would start it and return empty. That is surprising for a wait of nothing. I therefore make the outer condition also require a delay above zero, so that zero goes straight through to the conversion, the same route that SkipUpdateReportingDelay takes today.

A negative delay has no sensible meaning, and neither does a call count below one. I refuse both in the setters with ArgumentOutOfRangeException, so the mistake appears where the value is assigned. Checking inside GetUpdatedTables would be worse, because its catch block logs the exception, restarts the stopwatch and returns an empty list, and a configuration error would look like a quiet database.

Take a table that stays flagged, with the counter at zero, and polls at 0 s, 3.2 s and 5.1 s. Under the present lines the first poll returns empty, the second returns the table because 3200 is not below 3000, and the third returns it again and resets the stopwatch. With nothing configured the new lines do exactly the same, since reaching a count of 2 is the same test as exceeding 1. With a delay of 5000 and a call count of 1, the polls at 0 s and 3.2 s return empty, and the poll at 5.1 s returns the table and resets at once. If the table is still flagged at the next poll, a new wait begins.

The counter has a property I want to leave alone but state plainly. It advances on every call that reaches the end of the method, including those where only players changed or nothing did. Such calls use up part of the configured number, just as they use up part of the fixed two now. Counting only calls that carry table rows would alter the default sequence, so the documentation of the call count says what is counted instead.

Both values are read on each poll, so a change during a wait takes effect at the next call. Testing the counter with greater-or-equal matters here: if the host lowers the count below what has already been reached, the next successful call still resets it. The failure path keeps restarting the stopwatch, which now means the configured delay is waited out again. Several comments mention three seconds or a second result, and these have to be reworded so that they hold for any setting.

Tests should pin the default sequence first: empty, then the table twice once three seconds have passed. Beyond that I would check that a longer delay still returns empty after 3000 ms, that a delay of zero reports on the very first poll, that a call count of 1 starts a new wait after one report, and that -1 for the delay and 0 for the count both throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * public method opens its own connection through GetConnection and disposes it before returning.
  * Raw rows are turned into models by Bm2ToBm3Converter, using a section mapping read on the same
  * connection. GetUpdatedTables shares _updateStopwatch and _numberOfGetUpdatedTablesCycles across
- * calls, so its result depends on when and how often it is polled.
+ * calls, so its result depends on when and how often it is polled. The host can tune that timing
+ * with UpdateReportingDelayMilliseconds and UpdateReportingCallCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,41 @@
 {
     #region IBridgemate3TableManagement
 
+    private int _updateReportingDelayMilliseconds = 3000;
+    private int _updateReportingCallCount = 2;
+
+    /// <summary>
+    /// How long GetUpdatedTables holds back updated tables after first seeing them. The default is
+    /// 3000 ms. Zero reports them at once; a negative value is refused.
+    /// </summary>
+    public int UpdateReportingDelayMilliseconds
+    {
+        get => _updateReportingDelayMilliseconds;
+        set => _updateReportingDelayMilliseconds = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The update reporting delay cannot be negative.");
+    }
+
+    /// <summary>
+    /// The number of GetUpdatedTables calls that get past the delay before a new wait can start.
+    /// Calls that find only updated players, or nothing at all, count too. The default is 2; a
+    /// value below 1 is refused.
+    /// </summary>
+    public int UpdateReportingCallCount
+    {
+        get => _updateReportingCallCount;
+        set => _updateReportingCallCount = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Updates must be reported on at least one call.");
+    }
+
     /// <summary>
     /// Returns tables whose UpdateFromRound is neither 0 nor 996, plus one model per distinct
-    /// section, table and round with updated players. When updated tables exist and
-    /// SkipUpdateReportingDelay is false, the first call only starts _updateStopwatch and returns
-    /// an empty list, and calls return empty until 3000 ms have passed. Then results are returned
-    /// on two calls in a row before the stopwatch is reset. For example: a call at 0 s starts the
+    /// section, table and round with updated players. When updated tables exist,
+    /// SkipUpdateReportingDelay is false and UpdateReportingDelayMilliseconds is above zero, the
+    /// first call only starts _updateStopwatch and returns an empty list, and calls return empty
+    /// until that delay has passed. Then results are returned on UpdateReportingCallCount calls in
+    /// a row before the stopwatch is reset. With the defaults, a call at 0 s starts the
     /// watch, a call at 3.2 s returns the list with the counter at 1, and the next call returns it
     /// again and resets both.
     /// </summary>
@@ -58,17 +88,18 @@
             var listTableList = tableList.ToList();
             // Only updated Tables rows start the delay; if nothing but players changed, they are
             // returned at once.
-            if (listTableList.Any() && !SkipUpdateReportingDelay)
+            // A delay of zero must not cost a poll, so it bypasses the stopwatch altogether.
+            if (listTableList.Any() && !SkipUpdateReportingDelay && UpdateReportingDelayMilliseconds > 0)
             {
                 // BellaLin.Control.Bridgemate2 BwsFacade reads stop every 2 secs
                 // But there were stops of 4+ seconds
                 if (_updateStopwatch.IsRunning)
                 {
-                    // The delay is kept longer than the 2-second read interval, because reads were
-                    // seen to stop for 4 seconds or more.
-                    if (_updateStopwatch.ElapsedMilliseconds < 3000)
-                    {
-                        // wait till 3 second has elapsed
+                    // The default delay is longer than the 2-second read interval; a host whose
+                    // reads stop for longer can raise it.
+                    if (_updateStopwatch.ElapsedMilliseconds < UpdateReportingDelayMilliseconds)
+                    {
+                        // wait till the configured delay has elapsed
                         return new();
                     }
                 }
@@ -112,14 +143,14 @@
             // table that appears in both lists.
             bridgeTableList.AddRange(updatedTableList);
 
-            // The counter also advances when no delay was applied, so any second successful result
-            // resets the stopwatch.
+            // The counter also advances when no delay was applied, so the stopwatch is reset
+            // whenever the configured number of successful results is reached.
             _numberOfGetUpdatedTablesCycles += 1;
-            if (_numberOfGetUpdatedTablesCycles > 1)
+            if (_numberOfGetUpdatedTablesCycles >= UpdateReportingCallCount)
             {
                 _numberOfGetUpdatedTablesCycles = 0;
                 // Reset stops the watch as well as clearing it, so the next batch of updated
-                // tables starts a new 3-second wait.
+                // tables starts a new wait.
                 _updateStopwatch.Reset();
             }
             return bridgeTableList;
@@ -128,7 +159,7 @@
         {
             CompositeErrorLogger.Error(e);
             // After a failure the watch restarts from zero, so the next call that finds updated
-            // tables waits another 3 seconds.
+            // tables has the full configured delay ahead of it again.
             _updateStopwatch.Restart();
             return new();
         }
